Stepping through projects with the toolbar does far more work per record than the screen needs. Every reload throws away the attachments control and builds another even if the Files tab is never opened, displaying a stored photo encodes it back into the project, and the parent lookup repeats a text conversion for every candidate. Make moving between records cheaper. Attachments may load when their tab is opened, with any error reported then. A photo the user has not touched should stay exactly as stored, and pictures no longer displayed should be released promptly.

The path that matters here is the reload. The header comment says the toolbar navigation buttons replace `_project` and call `beginEdit` again, so whatever `beginEdit` does is paid on every press of Next or Previous. Someone looking for one record may press the button many times and glance at each result for a second, so work whose result is never looked at is the first thing to cut.

The clearest waste is the attachments control. When `_links` is set, the reload removes it from `tabLinks`, disposes it and calls `tabsLoading`, which creates a new `ucLinks`, gives it `_project.Id` and docks it. Nothing asks whether the tab is on screen. Since the first load fills `_links` too, every later reload goes through this. Creating a user control is not free, and setting `OwnerId` may well start a query, though that is inside `ucLinks` and I would have to check it.

The second waste is the photo. The bytes in `_project.Photo` are decoded into an `Image` and assigned to `pictureEdit1`. As the existing comment says, that assignment raises `pictureEdit1_ImageChanged`, and the handler runs `ConvertImageToArray` and stores the result back into `_project.Photo`. So displaying a picture costs a decode and then an encode, and the encode only replaces bytes we already hold with another rendering of the same picture.

That round trip is also more than a matter of speed. If the converter writes a different format or compression from the stored one, the array in the project after display differs from the array that was loaded, and a later save would probably persist it. Leaving the array alone while the form is merely displaying it removes the cost and the side effect together. It is a change someone could notice in saved data, so the request states it openly.

The third cost is smaller but easy to see. `stbParent1_EditValueChanged` calls `Guid.Parse(Convert.ToString(stbParent.EditValue))` inside the predicate, so it runs once per candidate. `SingleOrDefault` cannot stop at the first match, because it has to make sure there is no second one, so the whole list is always walked. The guard just above has already cast the same value to `Guid`, which means the trip through text gains nothing.

For the attachments I tie construction to the visibility of `tabLinks`. A small method, `showLinks`, returns if a control is already held or the tab is not visible, and otherwise builds one exactly as today. It is called from `tabsLoading`, from the reload after the old control is dropped, and from a `VisibleChanged` handler on the tab. I prefer this to listening to the tab container's own selection event, because `tabLinks` is already used as a control with children, and a page the user can see must report itself as visible.

That choice also degrades safely. If the container keeps inactive pages marked visible and merely covers them, `showLinks` builds at once and the form behaves as it does now, only without the saving. Whether this container really hides its inactive pages is worth confirming in the running form, but neither answer can leave the user looking at an empty Files tab.

I considered keeping one `ucLinks` and assigning it a new `OwnerId` on each reload. The comment beside the assignment warns that another project means a new control, and I take that as a statement about how `ucLinks` works. Reusing it could show one project's files under another's name, which is much worse than being slow. Dropping the old control on reload therefore stays, and only the rebuilding waits.

The states need a little care. If the tab has been opened and then left, a reload disposes the control and `_links` becomes null, so the next opening builds one for whatever project is current by then. If the tab is open during the reload, `tabLinks.Visible` is true and the replacement is built immediately. If it has never been opened, `_links` stays null and there is nothing to dispose. When the form closes, the event may fire again with `Visible` false, and `showLinks` returns.

Construction can now happen inside an event raised by a tab click, so the handler needs its own error handling. I use the same `AppHelper.ShowException` pattern as the rest of the form, so a failure to build the attachments gives a message when the tab opens. Subscribing more than once would also be harmless, since the second call finds `_links` already set.

For the photo I use a flag, `_showingPhoto`, set just around the assignment and cleared in a `finally`. Unhooking and rehooking the event would work too, but it spreads knowledge of the designer wiring into `beginEdit`. Decoding happens before the flag is set, so bytes that cannot be decoded still throw with the old picture in place. A picture the user loads or clears arrives with the flag false and is converted as before.

The same block disposes the previous image only when the next project has no photo. Going from one photo to another leaves the old bitmap for the finalizer, and decoded bitmaps are large compared with their managed footprint, so fast stepping can pile them up. Using one path for both cases lets me dispose the old image after the new one, or null, is in the control. The memory stream stays undisposed, because GDI+ needs it as long as the image lives.

Take a user who opens project 7 and steps to 8 and 9 without opening the Files tab. Today that builds three `ucLinks` and disposes two; with the new lines it builds none, given a container that hides inactive pages. If project 8 has a 300000-byte photo, today those bytes are decoded and the property then receives a freshly encoded array; afterwards it still holds the same array. With 200 parent candidates, one run of the parent handler parses the id 200 times today, and afterwards unboxes it twice before the walk, counting the guard.

A test should pin down that `_project.Photo` is the same array instance after display, that loading a picture by hand still replaces it, and that the Files tab shows the right owner both when opened after several steps and when left open during them. A parent id missing from the list must still give null, and a duplicate must still throw. The list form creates this form and calls `ShowProject` with an id and a parent, and none of that changes. The candidate list is probably fetched anew on each load as well, but holding on to it risks stale names, so I leave it alone.

@@ -3,9 +3,10 @@
  * pending id or as a new record under the given parent, and copies its fields and contact details
  * into the controls. endEdit copies the control values back and persists the record. ShowProject
  * must store the id and parent before the form opens, so that Load's call to beginEdit picks them
- * up. The toolbar navigation buttons replace _project and call beginEdit again, which also
- * rebuilds the attachments control for the new record. The photo and parent handlers write
- * straight into the shared _project.
+ * up. The toolbar navigation buttons replace _project and call beginEdit again, which also drops
+ * the attachments control of the old record; a new one is built only while its tab is visible.
+ * The photo and parent handlers write straight into the shared _project, except that the photo
+ * handler ignores the image beginEdit itself puts on screen.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Switches the tab captions to Arabic in right-to-left mode, then builds an attachments
-        /// control for the current project and keeps it in _links so that beginEdit can replace it.
+        /// Switches the tab captions to Arabic in right-to-left mode, then arranges for the
+        /// attachments control to be built when its tab is visible. Load calls this once.
         /// </summary>
         void tabsLoading()
         {
@@ -75,6 +76,38 @@
                 tabLandlordInfo.Caption = "بيانات المالك";
                 
             }
+
+            // The event covers every later opening of the tab; the direct call covers a tab that is
+            // already on screen.
+            tabLinks.VisibleChanged += tabLinks_VisibleChanged;
+            showLinks();
+        }
+
+        /// <summary>
+        /// True only while beginEdit puts the stored photo on screen, so that
+        /// pictureEdit1_ImageChanged does not encode it back into the project.
+        /// </summary>
+        private bool _showingPhoto = false;
+
+        private void tabLinks_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                showLinks();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an attachments control for the current project and keeps it in _links so that
+        /// beginEdit can drop it. Does nothing while the tab is hidden or a control is held.
+        /// </summary>
+        void showLinks()
+        {
+            if (_links != null || !tabLinks.Visible) return;
 
             // OwnerId is set only here, so showing another project means building a new control
             // rather than updating this one.
@@ -154,32 +187,39 @@
             stbParent.Text = _project.Parent?.Name;
             stbParent.EditValue = _project.Parent?.Id;
 
+            // Without a photo newImage stays null, which clears the control.
+            Image newImage = null;
             if (_project.Photo != null)
             {
-                // GDI+ needs the stream to stay open for the image's lifetime. Assigning Image
-                // also raises pictureEdit1_ImageChanged, which writes the bytes back into
-                // _project.Photo.
+                // GDI+ needs the stream to stay open for the image's lifetime.
                 var tempStream = new MemoryStream(_project.Photo);
-                pictureEdit1.Image = Image.FromStream(tempStream);
-            }
-            else
-            {
-                // When there is no photo the previous image is cleared from the control and
-                // disposed.
-                var oldImage = pictureEdit1.Image;
-                pictureEdit1.Image = null;
-                oldImage?.Dispose();
-            }
+                newImage = Image.FromStream(tempStream);
+            }
+
+            // Assigning Image raises pictureEdit1_ImageChanged; the flag tells it that
+            // _project.Photo already holds these bytes.
+            var oldImage = pictureEdit1.Image;
+            _showingPhoto = true;
+            try
+            {
+                pictureEdit1.Image = newImage;
+            }
+            finally
+            {
+                _showingPhoto = false;
+            }
+            // The previous record's image is released now rather than left to the finalizer.
+            oldImage?.Dispose();
 
             // On the first load _links is still null and Load calls tabsLoading itself. On a
-            // reload the old attachments control is removed and disposed, and a new one is built
-            // for the current project id.
+            // reload the old attachments control is removed and disposed. showLinks builds the new
+            // one at once if the tab is open; otherwise that waits until the tab is opened.
             if (_links != null)
             {
                 tabLinks.Controls.Remove(_links);
                 _links.Dispose();
                 _links = null;
-                tabsLoading();
+                showLinks();
             }
         }
         void endEdit()
@@ -292,8 +332,11 @@
 
         private void pictureEdit1_ImageChanged(object sender, EventArgs e)
         {
-            // Keeps _project.Photo in step with the control, including when beginEdit sets or
-            // clears the image; a cleared image is passed to the converter as null.
+            // While beginEdit shows the stored photo there is nothing to write back.
+            if (_showingPhoto) return;
+
+            // Keeps _project.Photo in step with what the user loads or clears; a cleared image is
+            // passed to the converter as null.
             _project.Photo = _fdm.ConvertImageToArray(pictureEdit1.Image);
 
         }
@@ -316,7 +359,9 @@
             // Otherwise EditValue is cast to Guid and looked up in projects, where SingleOrDefault
             // gives null for an unlisted id and throws if the id appears twice.
             if (stbParent.EditValue == null || ((Guid)stbParent.EditValue) == Guid.Empty) return;
-            _project.Parent = projects.SingleOrDefault(o => o.Id == Guid.Parse(Convert.ToString(stbParent.EditValue)));
+            // Read once, because SingleOrDefault runs the predicate for every candidate.
+            Guid parentId = (Guid)stbParent.EditValue;
+            _project.Parent = projects.SingleOrDefault(o => o.Id == parentId);
         }
 
         private void stbParent1_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
